New-EvviriaConversionServiceApplication always binds the new application's endpoint over HTTPS. Farms that have no SSL certificate on the service application host cannot use it over plain HTTP. Add an opt-in -UseHttp switch so such farms get an HTTP endpoint. HTTPS stays the default.

After creating and saving the application, the cmdlet sets it Online and then calls AddServiceEndpoint with an empty name and the fixed SPIisWebServiceBindingType.Https, before the final Update(true) and Provision. The binding type is one of the hard-coded choices in that sequence. An administrator who needs HTTP has to change the endpoint by hand after the cmdlet finishes. That can fail if provisioning has already tried to use the HTTPS binding on a host with no certificate.

I want a switch parameter rather than a parameter that takes any binding type. Only two bindings are meaningful here, and HTTPS should stay the default. A SwitchParameter expresses exactly "opt out of HTTPS" and is the usual PowerShell idiom for that. SwitchParameter comes from System.Management.Automation, which is already imported, so no new using is needed. The switch gets no Position and is not mandatory. That way it cannot disturb the positional binding of Name at 0 and ApplicationPool at 1, or the pipeline binding of ApplicationPool. I pick the binding type into a local just before AddServiceEndpoint, so the order of Update, the Online status, the endpoint, the second Update and Provision does not change.

The comment above the endpoint call says "bound over HTTPS", and the header comment says the cmdlet adds an HTTPS endpoint. Both become incomplete, so I reword them to mention the switch. Nothing else in the cmdlet depends on the binding. The existence checks, the pool lookup and ShouldProcess are unaffected. With -WhatIf the switch has no effect, because nothing is created. A test should check two things: with no switch, the created application has a single HTTPS endpoint; with -UseHttp, it has a single HTTP endpoint.

Here is an example. Running New-EvviriaConversionServiceApplication -Name "Conv" -ApplicationPool "SvcPool" today gives an HTTPS endpoint, and it still does after the change. Running the same command with -UseHttp today fails parameter binding because no such parameter exists. After the change, it creates the application with its endpoint bound as SPIisWebServiceBindingType.Http.

@@ -2,7 +2,8 @@
  * PowerShell cmdlet New-EvviriaConversionServiceApplication that creates the single conversion
  * service application in the local farm. It looks up the farm, then the ConversionService
  * registered in it. It stops if an application already exists and resolves the named IIS
- * application pool. Then it creates, saves, brings online, adds an HTTPS endpoint to, and
+ * application pool. Then it creates, saves, brings online, adds an HTTPS (or, with -UseHttp,
+ * HTTP) endpoint to, and
  * provisions the new application. The new application object is written to the pipeline so that it
  * can be passed on, for example to the proxy cmdlet.
  */
@@ -51,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// When set, the service endpoint is bound over plain HTTP instead of HTTPS.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UseHttp
+        {
+            get;
+            set;
+        }
+
         protected override void InternalProcessRecord()
         {
             SPFarm farm = SPFarm.Local;
@@ -95,8 +106,13 @@
                 {
                     serviceApp.Status = SPObjectStatus.Online;
                 }
-                // Adds an endpoint with an empty name, bound over HTTPS.
-                serviceApp.AddServiceEndpoint(string.Empty, SPIisWebServiceBindingType.Https);
+                // Adds an endpoint with an empty name, bound over HTTPS unless -UseHttp is given.
+                SPIisWebServiceBindingType bindingType = SPIisWebServiceBindingType.Https;
+                if (this.UseHttp.IsPresent)
+                {
+                    bindingType = SPIisWebServiceBindingType.Http;
+                }
+                serviceApp.AddServiceEndpoint(string.Empty, bindingType);
                 serviceApp.Update(true);
                 // Provisioning runs last, after the Online status and the endpoint have been saved
                 // by the preceding Update.
